A drawn QR code should stay readable for 30 seconds, but today every drawing leaves its own delayed cover-up running. If the user refreshes at 25 seconds, the new code is covered about five seconds later. A code enlarged under the pointer is also shrunk and covered mid-scan.

Each newly drawn code should get its full 30 seconds, whatever was drawn before. A code that is enlarged when its time ends should stay until the pointer leaves, then be covered five seconds later. Login codes should still be covered at 30 seconds, enlarged or not.

The covering step sits at the tail of RefreshQrCodeShow. After the code is drawn, shaped is collapsed and isRefreshQrCoding is cleared, the same async lambda waits on Task.Delay for 30 seconds. It then makes shaped visible again and, if zoomed is set, calls ZoomChange(1). Nothing keeps a handle on that wait, so nothing can call it off or move it once it has begun.

That is the cause of the first problem. Clearing isRefreshQrCoding happens before the 30-second wait, deliberately, so the next click is accepted while the wait is still pending. A second drawing therefore starts a second wait alongside the first. When the first one ends, it has no idea that the code on screen is no longer the one it was started for, and it covers whatever is there.

Take a code drawn at second 0 and another drawn at second 25. Under the present lines the first wait ends at second 30 and makes shaped visible, so the second code has been readable for 5 seconds. If the user refreshes again and a third code is drawn at second 32, the wait from the second drawing ends at second 55 and cuts the third one to 23 seconds. With one restartable deadline, the second code is covered at second 55 if nobody refreshes, and a third drawn at second 32 is covered at second 62.

The second problem is in the same few lines. The step checks zoomed only to undo the zoom, never to ask whether somebody is using the code at that moment. ZoomChange sets zoomed for any factor other than 1, and leaving the element calls ZoomChange(1), so the flag is a fair sign that the pointer is resting on the code. A person who enlarges the code at second 28 to scan it loses it at second 30.

I want one owner for the deadline. A single DispatcherTimer held by the control does this well: stopping it, giving it an interval and starting it again replaces any earlier deadline. It also ticks on the UI thread, so the handler can touch shaped and the zoom transforms directly. The System.Timers timer type the control already imports raises its event on a pool thread unless it is given a synchronizing object, which would mean another Dispatcher.Invoke just to get back.

The smaller alternative is to keep Task.Delay and compare a counter after it, or pass it a cancellation token. Either would cure the overlap between drawings. Neither fits the second need so well, because waiting for the pointer to leave means suspending the deadline and later starting a shorter one from a different event handler. With a timer, both events simply call the same restart method with a different span.

When the timer ticks, the handler stops it first, which makes every deadline a single shot. If the code may wait, it sets expiryHeld and returns with no timer running. Otherwise it covers the code. In the mouse-leave handler, a held expiry is cleared and the timer starts again with a five-second span. I prefer that short grace to covering at once, because a hand slipping off the edge of the code should not cost the user the scan.

For the pointer that arrives at second 28 and leaves at second 40, the present lines shrink and cover the code at second 30. The new behaviour marks it as held at second 30, shrinks it when the pointer leaves at second 40 and covers it at second 45. If the pointer comes back at second 43 and enlarges it again, the tick at second 45 finds zoomed set and holds it once more, so no extra case is needed.

A pointer that leaves at second 29 is a different matter: nothing is held yet, the original deadline stands, and the code is covered at second 30. That is what happens today, and I leave it alone. The grace applies only to a code that has already outlived its time.

Login entries need an exception. Their text probably carries a code issued by the server, and that code may well stop working after a while; how long it lives still has to be checked on the server side. Keeping such a code on screen for as long as the pointer rests there could invite people to scan something already dead. So CanHoldExpiry refuses when QrCodeType contains "login", and those entries are shrunk and covered at 30 seconds just as now.

I start the new deadline only after the new code is drawn, not when a refresh begins. If a refresh stopped the old deadline early and the new drawing never arrived, the old code would stay uncovered with nothing left to cover it. Leaving the old timer running can at worst cover the old code shortly before the new one appears, and drawing the new code collapses shaped again. The drawing also clears expiryHeld, so a hold belonging to the previous code cannot shorten the next one's time when the pointer leaves.

For a similar reason I do not stop the timer when the control is unloaded or its panel is closed. The present wait also runs on in those cases, and covering a hidden panel does no harm. Stopping it could leave a code uncovered if the same control came back into view with its old drawing. A running deadline is single shot, and a held one leaves no timer active, so nothing ticks on indefinitely.

The covering itself moves into CoverQrCode with its try and empty catch intact. That matters a little more than before: an exception inside the async lambda ends up in a task nobody awaits, while one thrown from a timer tick would reach the dispatcher as unhandled. The order also stays: shaped becomes visible first, then the zoom is undone if there is one. The comment on zoomed ties it to the 30-second follow-up, so it has to be reworded.

A test should pin down the sequence of states rather than the animations. Drawing twice 25 seconds apart must leave shaped collapsed at second 31 and visible after second 55. An enlarged ordinary code must still be uncovered past second 30, then covered five seconds after the pointer leaves, while an enlarged login code must be covered and back at scale 1 at 30 seconds. A fourth case should redraw while an expiry is held and then move the pointer away, checking that the new code keeps its own 30 seconds. These need a UI thread with a running dispatcher, so a manual pass through the same four cases is a reasonable substitute.

@@ -5,7 +5,8 @@
  * encoded string: it may add a host prefix, a random query parameter, or a jump code requested
  * from the server. RefreshQrCodeShow then draws the code as path geometry. The panel starts
  * collapsed, stays closed for the rest of the control's life once the user closes it, and can be
- * refreshed by clicking.
+ * refreshed by clicking. A drawn code is covered again when its time is up. A code that is enlarged
+ * at that moment waits until the pointer has left it, except for "login" entries.
  */
 using SolreRa.Shared.Recorder;
 using GARLEZO.Basic.Services.App;
@@ -22,6 +23,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Timers;
 using Net.Codecrete.QrCodeGenerator;
 using System.Net;
@@ -63,10 +65,29 @@
         /// </summary>
         DateTime lastResetCode;
         /// <summary>
-        /// Records whether the code is enlarged, so the 30-second follow-up in RefreshQrCodeShow
-        /// can shrink it back.
+        /// Records whether the code is enlarged. CanHoldExpiry reads it as a sign that the code is
+        /// in use, and CoverQrCode uses it to shrink the code back.
         /// </summary>
         bool zoomed;
+        /// <summary>
+        /// How long a code stays uncovered, counted from the moment it is drawn.
+        /// </summary>
+        private static readonly TimeSpan codeLifetime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long an overdue code stays uncovered after the pointer has left it, so that a short
+        /// slip off the code does not end a scan.
+        /// </summary>
+        private static readonly TimeSpan leaveGrace = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The only deadline for the code on screen. Every drawing restarts it, so the time of an
+        /// older code never cuts short a newer one. It ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer expiryTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set when the time ran out while the code was enlarged. The timer is stopped then, and
+        /// qrboder_MouseLeave starts it again with leaveGrace.
+        /// </summary>
+        private bool expiryHeld;
 
         public QRCodeUC()
         {
@@ -74,6 +95,7 @@
             this.Visibility = Visibility.Collapsed;
             this.Loaded += QRCodeUC_Loaded;
             this.Unloaded += QRCodeUC_Unloaded;
+            expiryTimer.Tick += ExpiryTimer_Tick;
         }
 
         private void QRCodeUC_Unloaded(object sender, RoutedEventArgs e)
@@ -270,9 +292,17 @@
             st.BeginAnimation(ScaleTransform.ScaleYProperty, da);
             zoomed = zoom != 1;
         }
+        /// <summary>
+        /// Shrinks the code. If its time ran out while it was enlarged, the short grace period
+        /// starts now.
+        /// </summary>
         private void qrboder_MouseLeave(object sender, MouseEventArgs e)
         {
             ZoomChange(1);
+            if (expiryHeld)
+            {
+                RestartExpiry(leaveGrace);
+            }
         }
 
         /// <summary>
@@ -354,21 +384,63 @@
                 shaped.Visibility = Visibility.Collapsed;
                 // Clearing this flag allows the next click to refresh again.
                 isRefreshQrCoding = false;
-                // Thirty seconds later the shaped element is shown again and any zoom is undone.
-                // Any exception from this delayed step is swallowed.
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(30));
-                try
-                {
-                    shaped.Visibility = Visibility.Visible;
-                    if (zoomed)
-                    {
-                        ZoomChange(1);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Only a drawn code moves the deadline. Until then the previous code keeps its own,
+                // so it is still covered if the new one never arrives.
+                RestartExpiry(codeLifetime);
             });
+        }
+
+        /// <summary>
+        /// Replaces any running or held deadline with a new one that ends after the given time.
+        /// </summary>
+        private void RestartExpiry(TimeSpan time)
+        {
+            expiryHeld = false;
+            expiryTimer.Stop();
+            expiryTimer.Interval = time;
+            expiryTimer.Start();
+        }
+
+        /// <summary>
+        /// Each deadline fires once. The code is covered, or held until the pointer leaves it.
+        /// </summary>
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            expiryTimer.Stop();
+            if (CanHoldExpiry())
+            {
+                expiryHeld = true;
+                return;
+            }
+            CoverQrCode();
+        }
+
+        /// <summary>
+        /// An enlarged code may outlive its time. "login" entries may not, because their text
+        /// depends on a jump code from the server.
+        /// </summary>
+        private bool CanHoldExpiry()
+        {
+            return zoomed && !QrCodeType.Contains("login");
+        }
+
+        /// <summary>
+        /// Shows the shaped element again and undoes any zoom. Any exception from this delayed step
+        /// is swallowed.
+        /// </summary>
+        private void CoverQrCode()
+        {
+            try
+            {
+                shaped.Visibility = Visibility.Visible;
+                if (zoomed)
+                {
+                    ZoomChange(1);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
